The name list property values can only be fetched for all examinees at once. When a report works on one subgroup, for example a single year, the list of classes it gets still contains classes that exist only in other years, so the caller has to go back to the examinee table and sort it out. Please let callers ask for the same property-to-values mapping restricted to examinees who hold a given value of one property. Surrounding spaces should not matter, and a property the table lacks should give empty lists. The existing unrestricted request must keep returning what it returns today.

GetNamelistPropertyValueDictionary takes no arguments and walks every row of the examinee table for each property, from rowIndex 0 up to dt.Rows.Count. It collects the trimmed, non-blank, distinct values in the order they first appear. There is no way to tell it which examinees matter, and its result lives in a single field, so there is exactly one answer per factory.

That is fine for a report over everybody, but not for a subgroup. The values of two properties are usually tied together: a class often exists in only some of the years. The present mapping loses that tie, because each list is built on its own from all rows. A caller who wants the classes of one year cannot recover them from the dictionary and has to return to the table and repeat the trimming and duplicate removal by hand.

A small example shows it. Suppose the table has a year and a class property, both covered by the mapping, and four rows: "1" with "A", "1" with " B", "2" with "C" and "2" with "A". Today the only possible answer is year ["1", "2"] and class ["A", "B", "C"]. With the restriction year = "1", the new overload gives year ["1"] and class ["A", "B"]. With year = "2" it gives class ["C", "A"], since first-seen order still follows the table.

I add an overload of GetNamelistPropertyValueDictionary that takes a property name and a value, and I let the parameterless form delegate to it with nulls, where a null name means every examinee. One body then serves both, so the rules on trimming, blanks and duplicates cannot drift apart. ReportItemCreator calls the parameterless form, once as an argument to another call and once into a typed local, and both uses keep compiling because the signature and return type are untouched.

The row choice goes into a private helper, CreateExamineeRowList, which runs once per build, before the property loop. Testing the restriction inside the inner loop would also work, but it would repeat the same comparison for each property and mix two questions in one condition. DataTable.Select with a filter string is another candidate. I avoid it because it needs escaping of quotes and brackets, does not trim cells unless the expression says so, and may order rows by primary key rather than by position, which could disturb first-seen order.

Trimming needs care on both sides. The dictionary hands out trimmed values, so a caller who takes "B" from it and passes it back must match the cell " B". The helper therefore trims the cell, and the overload trims the requested value before using it. A null value is treated as an empty string, and an empty string selects the examinees whose cell is blank, which is the natural reading of asking for that value. Otherwise the comparison is an ordinary string equality, so it is case sensitive, just like the duplicate check with valueList.Contains.

A restriction on a property whose column is not in the table needs a defined answer too. No examinee can hold such a value, so the helper returns no rows and every property keeps its entry with an empty list. That agrees with how the existing code treats a property whose own column is missing. When the restriction is valid but some property is blank for all selected rows, that property likewise stays in the dictionary with an empty list, so callers can index by property name without checking first. A null examinee table still yields an empty dictionary.

The cache has to change with this, because one field cannot hold several answers. I replace it with a dictionary keyed by a Tuple of property name and trimmed value. A tuple avoids the ambiguity of gluing two strings together, where different pairs could produce the same key, and it accepts the null name used for the unrestricted case. Each new dictionary is registered before it is filled, which matches the present order of assigning the field first and filling it afterwards. Repeated unrestricted calls still return the same instance.

Since this cache starts out as an empty dictionary rather than null, the class summary saying that a null field means "not built yet" would no longer hold for every field, so I extend it with that exception. The local variable inside the overload takes over the old name namelistPropertyValueDictionary, which leaves the code that adds each list and returns the result as it is.

A test should pin down the four-row example: the unrestricted result, the year "1" result and the year "2" result with its order. It should also check that " 1 " gives the same dictionary instance as "1", that an unknown property name gives all keys with empty lists, and that asking for a restricted mapping first does not alter the unrestricted one. One point remains to be checked: the rank tables limited to a property value probably use their own matching rules, and if those ignore case, the two could differ for values that vary only in case.

@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Holds the constructor inputs plus one cache field per derived object; a null field means
-	/// "not built yet", and each getter fills it on its first call.
+	/// "not built yet", and each getter fills it on its first call. The namelist property values are
+	/// the exception: their field starts as an empty dictionary and gains one entry per requested
+	/// examinee restriction.
 	/// </summary>
 	public class ResultDataFactory : IDisposable
 	{
@@ -50,7 +52,7 @@
 		[Obsolete("今のあの人の孫？べっ、べっ")]
 		List<string> namelistPropertyNameListRemoveKeyPropertAndShimei;
 		[Obsolete("ぼくあそこんちの猫きらいだよ。やたら気取ってんだもん")]
-		Dictionary<string, List<string>> namelistPropertyValueDictionary;
+		Dictionary<Tuple<string, string>, Dictionary<string, List<string>>> namelistPropertyValueDictionaryCache = new Dictionary<Tuple<string, string>, Dictionary<string, List<string>>>();
 		[Obsolete("トンボー!!")]
 		List<ScannedDataEntityUseDataUnit> scannedDataEntityList;
 		[Obsolete("朝からナンパかよ")]
@@ -193,14 +195,30 @@
 		/// </summary>
 		public Dictionary<string, List<string>> GetNamelistPropertyValueDictionary()
 		{
-			if (namelistPropertyValueDictionary == null)
+			return GetNamelistPropertyValueDictionary(null, null);
+		}
+
+		/// <summary>
+		/// Same mapping, but only from examinees whose given property equals the given value, both
+		/// trimmed. A null property name means all examinees. Every property keeps its entry, with
+		/// an empty list when the selected examinees have no value for it.
+		/// </summary>
+		public Dictionary<string, List<string>> GetNamelistPropertyValueDictionary(string examineePropertyName, string examineePropertyValue)
+		{
+			string filterValue = examineePropertyValue == null ? "" : examineePropertyValue.Trim();
+			Tuple<string, string> key = Tuple.Create(examineePropertyName, filterValue);
+
+			Dictionary<string, List<string>> namelistPropertyValueDictionary;
+			if (!namelistPropertyValueDictionaryCache.TryGetValue(key, out namelistPropertyValueDictionary))
 			{
 				namelistPropertyValueDictionary = new Dictionary<string, List<string>>();
+				namelistPropertyValueDictionaryCache.Add(key, namelistPropertyValueDictionary);
 
 				DataTable dt = GetExamineeDt();
 				if (dt != null)
 				{
 					List<string> propertyNameList = GetNamelistPropertyNameListRemoveKeyPropertAndShimei();
+					List<DataRow> rowList = CreateExamineeRowList(dt, examineePropertyName, filterValue);
 
 					foreach (string propertyName in propertyNameList)
 					{
@@ -212,9 +230,9 @@
 						// list.
 						if (dt.Columns.Contains(columnName))
 						{
-							for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
+							for (int rowIndex = 0; rowIndex < rowList.Count; rowIndex++)
 							{
-								string value = dt.Rows[rowIndex][columnName].ToString().Trim();
+								string value = rowList[rowIndex][columnName].ToString().Trim();
 
 								// List.Contains is a linear scan, which is enough to keep values
 								// unique per column while preserving row order.
@@ -230,6 +248,30 @@
 				}
 			}
 			return namelistPropertyValueDictionary;
+		}
+
+		/// <summary>
+		/// Picks the rows whose trimmed property cell equals the value, in table order; a null
+		/// property name picks every row.
+		/// </summary>
+		List<DataRow> CreateExamineeRowList(DataTable dt, string examineePropertyName, string examineePropertyValue)
+		{
+			List<DataRow> rowList = new List<DataRow>();
+
+			string columnName = examineePropertyName == null ? null : ExamineeDtCreator.GetPropertyColumnName(examineePropertyName);
+
+			// No examinee can hold a value of a property that has no column.
+			if (columnName != null && !dt.Columns.Contains(columnName))
+				return rowList;
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (columnName == null || dr[columnName].ToString().Trim() == examineePropertyValue)
+				{
+					rowList.Add(dr);
+				}
+			}
+			return rowList;
 		}
 
 		/// <summary>
